The star rules for a level are spelled out twice over. The collection thresholds and the per-tier rewards are separate constants named Star3, Star2 and Star1. The star count and the reward are each worked out by a hand-written chain of conditions, one branch per tier. Changing a threshold or adding a tier means keeping these chains and constants in step by hand. Please express the star tiers once, indexed by star count, so each rule reads from that description. Stars, the revive rule and rewards must come out exactly as they do today.

Today the star logic lives in four places. Two float constants hold the collection shares for three and two stars. Three int constants hold the reward for each tier. CalculateLevelResult picks the star count with an if / else-if / else chain. CalculateReward adds each tier's reward with three nearly identical ifs, each testing `result.stars >= n && oldStars < n`. The tier number appears only in the constant names, in the literals 1, 2 and 3 inside those conditions, and in the star counts the chain in CalculateLevelResult assigns. Nothing ties the threshold for a tier to its reward or to the chain that uses it.

I want each piece of data expressed once, indexed by star count. `MinCronBlockCollectionPercentForStars` becomes `{ 0, 0, 0.5, 0.9 }`, and `RewardForStars` becomes `{ 0, 100, 200, 300 }`. A `MaxStars` constant of 3 bounds both. Index 0 is a placeholder in both tables. Index 1 of the threshold table is 0 because one star needs no collection at all. Padding this way lets the star count be the index with no off-by-one arithmetic at the call sites. The constants are private, so no subclass can depend on the old names. The overriding managers work through the virtual methods, not the constants.

CalculateLevelResult then starts at one star and climbs while the next tier's threshold is met. It stops at a limit that is `MaxStars` with no revives and one less otherwise. That limit is how the rule "three stars only without revives" survives. The original chain tested `revivalCount == 0` only on the three-star branch, so a revived run with a high share fell through to two stars. Capping the climb at two does the same thing. Because the thresholds rise, a climb that stops at the first unmet tier matches the chain's top-down first match. The guard for `totalCronBlockValue > 0` stays around the climb, so a level with no registered cron blocks still gives one star.

CalculateReward becomes a loop over the tiers the saved record has not reached yet. It runs from `oldStars + 1` up to `result.stars`, and never past `MaxStars`. This is the same as the three ifs. A tier n pays when `result.stars >= n` and `oldStars < n`, which is exactly the loop range. Two edges need care. First, a result above three stars only ever paid the three tiers, and the `MaxStars` cap keeps that. Second, a negative stored star count would start the loop at or below index 0. I clamp the start to at least 1, and that also skips the placeholder. A result of zero or fewer stars leaves the loop empty and pays nothing, as before.

I considered keeping the named constants and only folding the ifs into a helper that takes a tier and its reward. That would still leave three calls and the tier numbers scattered through the code, so it gains little. A switch on the star count would be shorter but still lists every tier by hand. The tables make the tier number the key, so adding a fourth tier means adding one entry to each table and raising `MaxStars`.

Some worked values. Take 45 of 50 collected, which is 0.9, with no revives. The old chain gives three stars. The new climb passes 0.5 at index 2 and 0.9 at index 3, reaches the limit of 3 and stops at three. With one revive the limit is 2, so the result is two stars, matching the old else-if. With 20 of 50, 0.4 is below index 2's 0.5, so the result stays at one star under both versions.

For rewards, a stored record of 1 star and a new result of 3 used to pay 300 + 200 = 500. The loop visits tiers 2 and 3 and pays 200 + 300 = 500. A first clear with a missing record gives oldStars 0 and visits tiers 1 through 3, paying 600 as the doc comment says. Replaying at 2 stars against a stored 3 gives an empty loop and 0.

The comments stay true. The threshold summary moves onto the table and now also says that one star needs nothing. The examples in CalculateLevelResult and on CalculateReward describe unchanged results. A test should pin the boundaries. It should check 0.5 and 0.9 exactly, check that a revive with a 1.0 share gives two stars, and check that a zero cron total gives one star. For rewards it should cover every pair of old and new stars from 0 to 3, plus a negative stored value and a result above three.

@@ -16,12 +16,13 @@
 {
 	const bool SkipIntroDialog = false;
 
-    /// <summary>
-    /// Shares of the total cron block value needed for stars: 90% with no revives for three stars,
-    /// 50% for two.
-    /// </summary>
-    const float MinCronBlockCollectionPercentForStar3 = 0.9f;
-    const float MinCronBlockCollectionPercentForStar2 = 0.5f;
+    const int MaxStars = 3;
+
+    /// <summary>
+    /// Shares of the total cron block value needed for each star count, indexed by stars: 90% with
+    /// no revives for three stars, 50% for two, nothing for one.
+    /// </summary>
+    static readonly float[] MinCronBlockCollectionPercentForStars = { 0.0f, 0.0f, 0.5f, 0.9f };
 
     const int CronScore = 10;
     const int EnemyScore = 100;
@@ -35,9 +36,10 @@
     const int RevivalPenalty = 5000;
     const int PlayerDamagePenalty = 1000;
 
-    const int RewardForStars3 = 300;
-    const int RewardForStars2 = 200;
-    const int RewardForStars1 = 100;
+    /// <summary>
+    /// Reward for reaching each star count for the first time, indexed by stars.
+    /// </summary>
+    static readonly int[] RewardForStars = { 0, 100, 200, 300 };
 
     public UpgradeInfo revivalCostUpgradeInfo;
 
@@ -332,17 +334,11 @@
         if (totalCronBlockValue > 0)
         {
             float cronBlockCollectionPercent = (float)collectedCronBlockValue / (float)totalCronBlockValue;
-            if (revivalCount == 0 && cronBlockCollectionPercent >= MinCronBlockCollectionPercentForStar3)
-            {
-                stars = 3;
-            }
-            else if (cronBlockCollectionPercent >= MinCronBlockCollectionPercentForStar2)
-            {
-                stars = 2;
-            }
-            else
-            {
-                stars = 1;
+            // A revive rules out the top tier.
+            int starLimit = revivalCount == 0 ? MaxStars : MaxStars - 1;
+            while (stars < starLimit && cronBlockCollectionPercent >= MinCronBlockCollectionPercentForStars[stars + 1])
+            {
+                stars++;
             }
         }
 
@@ -405,19 +401,9 @@
         }
 
         int reward = 0;
-        if (result.stars >= 3 && oldStars < 3)
-        {
-            reward += RewardForStars3;
-        }
-
-        if (result.stars >= 2 && oldStars < 2)
-        {
-            reward += RewardForStars2;
-        }
-
-        if (result.stars >= 1 && oldStars < 1)
-        {
-            reward += RewardForStars1;
+        for (int stars = Mathf.Max(oldStars + 1, 1); stars <= result.stars && stars <= MaxStars; stars++)
+        {
+            reward += RewardForStars[stars];
         }
 
         return reward;
